Creating a NodeItem is more expensive than it needs to be. Every node gets five lists the moment it is constructed, although many nodes are probably plain entries that never carry children, dependencies or conflicts. In a large import or export tree that is a lot of allocation for nothing. A node whose collections are never touched should not pay for them. Nothing else may change for callers: a new node's collections still read as empty and ready to add to, a collection assigned null still reads as null, and the serialized form stays the same.

The parameterless constructor of NodeItem builds a list for each of Children, DependencyItems, ProjectConflicts, PageTemplateConflicts and InvalidContainers, whatever the node is going to be used for. The comment above those assignments gives the reason: callers should be able to add items without checking for null. That promise is worth keeping. What I question is paying for it on every node up front, because the promise only matters at the moment somebody reads the property.

The class is the element of a tree that is shown on import and built on export, so construction is the operation that scales with project size. At least one builder elsewhere in the program, in PeServiceRecord, creates a node with an object initializer that sets only Identifier and TypeId. Such a node is born with five empty lists it has not asked for. InvalidContainers, documented as the invalid containers in a project to be exported, probably has no content on most nodes.

The obvious remedy is to create each list when its property is first read. The five members are auto-properties today, so they need backing fields and written-out accessors. Their types, names and attributes stay, which means callers compile as before and the DataMember and SuppressMessage attributes keep applying to the same properties. ProjectConflicts remains a List of ProjectConflict while the other four remain IList, so nobody loses a method they use now.

The simplest form of that idea, creating a list whenever the field is null, is not quite faithful. All five setters are public and accept null, and an auto-property returns null afterwards. With the simple form, a caller that assigns null to DependencyItems would read back an empty list. Any code that treats null as a separate state would then quietly take another branch, and I do not want a performance change to have that effect.

Deserialization raises the same issue from another side. The data contract serializer does not run the constructor when it materialises a node, so a collection member absent from the data is null on the resulting object today. Inventing an empty list there would be a visible difference for older or partial data. Whether any reader depends on that null still has to be checked, but preserving it costs little, so I preserve it.

Both cases come down to one question: is this null the constructor's untouched default, or did it come from somewhere else? I keep the answer in a small private flags enum with one value per collection. The constructor sets the field to All, each setter clears its own flag, and an object that never went through the constructor has None. A getter that finds null creates a list only if its flag is still set, and otherwise returns the null as it stands.

Five separate booleans would work as well, but they would mean five more fields and five more constructor assignments, which is a poor trade in a change meant to make construction lighter. One field and one assignment replace the five list creations. The decision itself sits in a single generic helper, CreateIfDeferred, so the rule is written once and the five getters differ only in their field, element type and flag.

I considered sharing one static empty list between all nodes until somebody adds to them. That cannot work with these properties, because they hand out the list itself and callers add straight into it. An item added on one node would appear on every other. A read-only shared instance would avoid that by throwing on Add, which breaks the very convenience the constructor comment describes. Creating a real, private list on first read avoids both problems.

Take a node made with Identifier "A" and TypeId 3 and nothing else. Under the present lines, five list objects exist as soon as the constructor returns. Under the new lines there are none, and the flag field holds All, which is 31. Reading Children then creates one list with Count 0 and stores it. A second read returns the same instance, so an item added through the first reference is there through the second. The other four lists still do not exist.

Now take a new node on which DependencyItems is set to null. Today a read gives null. With the new accessors the setter clears the value 2, leaving 29, and the getter finds a null field with no flag, so it also gives null. Assigning a list afterwards stores that list and a read returns it. Setting a list first and null later ends in null too, since the setter clears the flag on every assignment and nothing but the constructor ever sets it.

The serialized form needs care because the members carry DataMember. The serializer reads through the property getters, so an untouched collection on a constructed node is created at that point and written as an empty collection, exactly as it is now, not as a nil value. The new fields have no DataMember, and under an explicit data contract that keeps them out of the output. Moving the attribute onto the fields would save more allocations but would write nil instead, so I rule it out.

This also marks the limit of the gain. A node that is serialized, or whose collections are all walked by other code, ends up with its lists after all, only later. The saving is for nodes and collections that nobody reads, and for trees that are built and used in memory. In the worst case a node costs the same five lists plus one flag field and a null check per read, which I consider acceptable.

A getter that may write deserves a thought about concurrent readers. The getter never clears the flag; it only fills a null field, so once a list has been stored, later reads keep returning it. Two threads racing on the very first read could each get their own empty list, which is harmless for pure reading. Adding from two threads at once is unsafe with a plain List today and remains so. Trees are probably built on one thread anyway.

Tests should pin the contract and not the mechanism. For a new node, each of the five collections is non-null and empty, two reads return the same instance, and an added item survives. For each property, assigning null reads back null, and assigning a list reads back that same list. A fresh node should serialize to the same output as one whose five properties were explicitly given empty lists, and data lacking a collection element should still come back with null for it.

@@ -15,6 +15,39 @@
     public class NodeItem
     {
         /// <summary>
+        /// Identifies the collections whose list is created on first read.
+        /// </summary>
+        [Flags]
+        private enum DeferredCollections
+        {
+            None = 0,
+            Children = 1,
+            DependencyItems = 2,
+            ProjectConflicts = 4,
+            PageTemplateConflicts = 8,
+            InvalidContainers = 16,
+            All = Children | DependencyItems | ProjectConflicts | PageTemplateConflicts | InvalidContainers
+        }
+
+        private IList<NodeItem> children;
+        private IList<Guid> dependencyItems;
+        private List<ProjectConflict> projectConflicts;
+        private IList<PageTemplateConflict> pageTemplateConflicts;
+        private IList<string> invalidContainers;
+
+        // Collections that have not been assigned since the constructor ran. For any other
+        // collection a null is a real value and is returned as it is.
+        private DeferredCollections deferredCollections;
+
+        /// <summary>
+        /// Returns a new list if the collection is still deferred; otherwise, null.
+        /// </summary>
+        private List<T> CreateIfDeferred<T>(DeferredCollections collection)
+        {
+            return (deferredCollections & collection) == DeferredCollections.None ? null : new List<T>();
+        }
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -112,7 +145,15 @@
         /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
-        public IList<NodeItem> Children { get; set; }
+        public IList<NodeItem> Children
+        {
+            get { return children ?? (children = CreateIfDeferred<NodeItem>(DeferredCollections.Children)); }
+            set
+            {
+                deferredCollections &= ~DeferredCollections.Children;
+                children = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dependency items.
@@ -122,7 +163,15 @@
         /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
-        public IList<Guid> DependencyItems { get; set; }
+        public IList<Guid> DependencyItems
+        {
+            get { return dependencyItems ?? (dependencyItems = CreateIfDeferred<Guid>(DeferredCollections.DependencyItems)); }
+            set
+            {
+                deferredCollections &= ~DeferredCollections.DependencyItems;
+                dependencyItems = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the conflict data list.
@@ -132,7 +181,15 @@
         /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
-        public List<ProjectConflict> ProjectConflicts { get; set; }
+        public List<ProjectConflict> ProjectConflicts
+        {
+            get { return projectConflicts ?? (projectConflicts = CreateIfDeferred<ProjectConflict>(DeferredCollections.ProjectConflicts)); }
+            set
+            {
+                deferredCollections &= ~DeferredCollections.ProjectConflicts;
+                projectConflicts = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the page template conflict data list.
@@ -142,7 +199,15 @@
         /// </value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
-        public IList<PageTemplateConflict> PageTemplateConflicts { get; set; }
+        public IList<PageTemplateConflict> PageTemplateConflicts
+        {
+            get { return pageTemplateConflicts ?? (pageTemplateConflicts = CreateIfDeferred<PageTemplateConflict>(DeferredCollections.PageTemplateConflicts)); }
+            set
+            {
+                deferredCollections &= ~DeferredCollections.PageTemplateConflicts;
+                pageTemplateConflicts = value;
+            }
+        }
 
 
         /// <summary>
@@ -150,7 +215,15 @@
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
-        public IList<string> InvalidContainers { get; set; }
+        public IList<string> InvalidContainers
+        {
+            get { return invalidContainers ?? (invalidContainers = CreateIfDeferred<string>(DeferredCollections.InvalidContainers)); }
+            set
+            {
+                deferredCollections &= ~DeferredCollections.InvalidContainers;
+                invalidContainers = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [container exists for partial import].
@@ -207,13 +280,10 @@
         /// </summary>
         public NodeItem()
         {
-            // Every collection starts out empty and non-null, so callers can add items without
-            // checking for null.
-            Children = new List<NodeItem>();
-            DependencyItems = new List<Guid>();
-            ProjectConflicts = new List<ProjectConflict>();
-            PageTemplateConflicts = new List<PageTemplateConflict>();
-            InvalidContainers = new List<string>();
+            // Every collection reads as empty and non-null, so callers can add items without
+            // checking for null. The list itself is only created when it is first read, because
+            // most nodes never use all of them.
+            deferredCollections = DeferredCollections.All;
             // A new node starts selected, selectable, visible and Valid, with ControlProject as
             // its category. Builders clear these flags where needed.
             IsSelected = true;
